The shared constants give a tolerance for doubles, the "On" and "Off" report texts, the action and shape codes and the maximum tooltip length, but no means of applying them. Each component has to write its own comparison or cut, and these can drift apart.

Components should be able to ask, in the same place, whether two doubles match within the tolerance, whether a text means on, which text a flag gets and whether an action or shape code is defined. They should also be able to get a tooltip text shortened to the limit. Existing constants and their values must stay as they are.

The class holds bare values only, and its header comment says so: every member is a const. For most property names that is enough, because a name only has to be written or matched. A few values are different, because each is one half of a rule. EXACT_TOLERANCE means nothing until someone subtracts two doubles and decides how to treat the boundary, and TOOLTIPTEXT_MAX_LENGTH means nothing until someone cuts a string.

Today the other half of each rule has to live wherever the constant is used. One component may compare with a strict less-than and another with less-than-or-equal, or one may forget the absolute value. I have not checked how each component does this, so I treat it as a gap in the shared class and not as a known fault elsewhere. The comments already try to close the gap in words, for instance by saying that only 0 and 1 are defined as shapes.

I want each rule to sit directly beside the value it belongs to, as a small static method of the same class. A separate helper class would also work, but then the tolerance and its comparison would be in two places again, and a reader who finds the constant would not find the rule. Turning the action and shape codes into enums is another option. It would change the type of names that other code probably passes around as int, which is too much for this purpose.

The constants themselves have to stay consts with the same names, types and values. SymbolBehaviors declares SYM_ROTATE_STEP_DEFAULT as a const equal to Constants.GPI divided by 2.0, and such a declaration compiles only while GPI is a compile-time constant. Static methods in a static class do not interfere with that, so nothing that compiles against the constants now has to change.

For doubles, AreEqual returns true when the absolute difference is no more than EXACT_TOLERANCE, which is 0.000001. Take 1.0 and 1.0000005: a plain == gives false, and the class offers nothing better than the raw tolerance. With AreEqual the difference is about 0.0000005, so the result is true. For 1.0 and 1.00001 the difference is about 0.00001, ten times the tolerance, and the result is false.

AreEqual tests == first because of infinities. Subtracting positive infinity from itself gives NaN, and NaN is never less than or equal to anything, so two equal infinities would otherwise count as different. A NaN argument still gives false on both tests, which matches the way doubles normally compare. The boundary is inclusive, but two values that are nominally 0.000001 apart can land on either side of it through rounding, so no caller should depend on that exact case.

For the report texts I need both directions. OnOffText turns a bool into STR_On or STR_Off, and IsOn reads a text back. The comment above STR_On says that the text and its capitals matter, so IsOn compares exactly: "On" gives true, while "ON", "Off" and null give false. A case-insensitive match would look friendlier, but it would accept texts that the existing comment rules out.

IsOn does not distinguish "Off" from an unknown text. I considered throwing for anything other than the two known words, but a constants class is a poor place to decide how a bad report setting is handled. A component that must tell the difference can still compare with STR_Off itself. The summary says that other spellings and null count as off, so the choice is at least visible.

The two code checks are simple membership tests. IsKnownShape accepts SHAPE_CIRCLE and SHAPE_RECTANGLE, so 0 and 1 give true and 2 or -1 give false. IsKnownAction accepts the three action codes, ACTION_REFRESH, ACTION_DISABLE and ACTION_ENABLE. I name each constant in the test and do not use a numeric range, because a range would silently depend on the codes staying consecutive. Whoever introduces another code has to extend the matching method, and that is easy to notice because the method stands right below the codes.

FitToolTipText applies the limit of 50. A text of 64 characters has to be cut by the caller today; the method returns its first 50 characters. A text of exactly 50 characters comes back unchanged, and so does a shorter one. Null also comes back as null, because a missing tooltip is not an overlong one. I leave out an ellipsis, since it would use up three of the 50 characters and would alter the wording in a way that the limit does not ask for.

The one awkward case in the cut is a character outside the basic plane, which a .NET string stores as two chars. If the fiftieth char is the first half of such a pair, a plain Substring would leave a broken character at the end. The method looks at that char with char.IsHighSurrogate and cuts one position earlier, so the result then has 49 chars. Combining marks can still be separated from their base letter, and I accept that for a tooltip.

Math.Abs needs the System namespace, so the file gains that using directive. The header comment and the class summary also need new wording, because they speak as if the class contained nothing but consts. Tests should pin down the double comparison on both sides of the tolerance and with infinities and NaN, and the exact capitals for IsOn. They should also cover every defined code plus one undefined code for each check, and tooltip texts of 50 and 51 characters, null, and a surrogate pair across the limit. Moving existing components over to these methods is separate work, since each one's present comparison has to be checked first.

@@ -3,13 +3,18 @@
  * symbol, view, detail and report property names, a value for pi, a buffer size and a tolerance
  * for comparing doubles, and small integer codes for property-button actions and shapes. The class
  * is static and internal, so it cannot be instantiated and only code in the same assembly can read
- * it. Every member is a const, so each use is compiled in as a literal.
+ * it. Every value is a const, so each use is compiled in as a literal. A few static methods apply
+ * the values that carry a rule: the tolerance, the On and Off texts, the action and shape codes and
+ * the maximum tooltip length.
  */
+using System;
+
 namespace Valnovex.RAD2D.Components
 {
     /// <summary>
-    /// Because these are consts, a changed value takes effect only where the code that uses it is
-    /// rebuilt.
+    /// The values are consts, so a changed value takes effect only where the code that uses it is
+    /// rebuilt. Code that needs the rule behind a value, and not the value itself, can call the
+    /// method declared next to it.
     /// </summary>
     static internal class Constants
     {
@@ -21,6 +26,20 @@
 
         //Exact tolerance for doubles
         public const double EXACT_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// True when the two values differ by no more than EXACT_TOLERANCE. NaN matches nothing.
+        /// </summary>
+        public static bool AreEqual(double first, double second)
+        {
+            // The difference of two equal infinities is NaN, so they are matched directly
+            if (first == second)
+            {
+                return true;
+            }
+
+            return Math.Abs(first - second) <= EXACT_TOLERANCE;
+        }
 
         //Generic Constants Names
         public const string STR__Behaviors = "_Behaviors";
@@ -104,6 +123,23 @@
         public const string STR_On = "On";
         public const string STR_Off = "Off";
 
+        /// <summary>
+        /// The report text for a flag: STR_On when it is set, STR_Off when it is not.
+        /// </summary>
+        public static string OnOffText(bool isOn)
+        {
+            return isOn ? STR_On : STR_Off;
+        }
+
+        /// <summary>
+        /// True only for the exact text of STR_On; other spellings such as "ON", and null, count as
+        /// off.
+        /// </summary>
+        public static bool IsOn(string text)
+        {
+            return text == STR_On;
+        }
+
         //Actions available with Command-DisableEnable
         public const int ACTION_REFRESH = 0;     //Update properties buttons
         /// <summary>
@@ -113,12 +149,30 @@
         public const int ACTION_DISABLE = 1;     //Disable properties buttons
         public const int ACTION_ENABLE = 2;      //Enable properties buttons
 
+        /// <summary>
+        /// True when the code is one of the three ACTION_ values above.
+        /// </summary>
+        public static bool IsKnownAction(int action)
+        {
+            return action == ACTION_REFRESH
+                || action == ACTION_DISABLE
+                || action == ACTION_ENABLE;
+        }
+
         //LOV for Shape
         public const int SHAPE_CIRCLE = 0;
         /// <summary>
         /// Only 0 and 1 are defined; any other int matches neither shape.
         /// </summary>
         public const int SHAPE_RECTANGLE = 1;
+
+        /// <summary>
+        /// True when the code is one of the two SHAPE_ values above.
+        /// </summary>
+        public static bool IsKnownShape(int shape)
+        {
+            return shape == SHAPE_CIRCLE || shape == SHAPE_RECTANGLE;
+        }
 
         // Symbol Behaviors
         public const string STR_AttributeViewerDrivenParameterName = "AttributeViewerDrivenParameterName";
@@ -126,6 +180,28 @@
         public const string STR_AttributeViewerKeyValue = "AttributeViewerKeyValue";
         // Maximum tooltiptext length.
         public const int TOOLTIPTEXT_MAX_LENGTH = 50; 
+
+        /// <summary>
+        /// The text cut to at most TOOLTIPTEXT_MAX_LENGTH characters; a text that fits, or null,
+        /// comes back as it is.
+        /// </summary>
+        public static string FitToolTipText(string text)
+        {
+            if (text == null || text.Length <= TOOLTIPTEXT_MAX_LENGTH)
+            {
+                return text;
+            }
+
+            int length = TOOLTIPTEXT_MAX_LENGTH;
+            // Do not leave the first half of a surrogate pair at the end
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         /// <summary>
         /// Both sizes are long, so assigning one to an int needs an explicit cast; 40 and 32 differ
         /// by 8.
